Today the signing form only lets you choose the file through the Browse button and its open-file dialog. Users who already have the file open in a file manager have to navigate to it again in the dialog. Dragging a file from the desktop or a file manager onto the signing view should select it, just as Browse does. The full path is kept for signing and the text box shows the file name. A drop that is not exactly one existing file should be refused and leave the current selection alone.

Right now the only way to fill FilePath is BrowseButtonClick. It opens an OpenFileDialog with AllowMultiple set to false. When the dialog returns a non-empty result, it stores result[0] in FilePath and puts Path.GetFileName of it into the path text box. The view never opts in to drag and drop. So a file dropped onto it is refused by the platform's no-drop cursor, and the form stays as it was. The file already imports Avalonia.Input, so the drag-and-drop API is at hand without a new import.

The outcome of a drop should match a Browse exactly. FilePath gets the full path and the text box shows only the name. I move those two lines into one small helper, SelectFile, which BrowseButtonClick and the drop handler both call. The comment in BrowseButtonClick about FilePath keeping the full path stays true. I could copy the two assignments into the drop handler instead, but then the two ways of picking a file could drift apart. With the helper, a later change to how a choice is shown applies to both.

In the constructor, after the PointerPressed hookup, I call DragDrop.SetAllowDrop(this, true). Then I register handlers for DragDrop.DragOverEvent and DragDrop.DropEvent with AddHandler. Attaching them to the view itself covers the whole form, including the labels and the empty space between controls. That is where a user is most likely to let go.

Browse never yields more than one file, so a drop should not either. A helper, GetDroppedFile, reads e.Data.GetFileNames(). It returns the single name only if there is exactly one and File.Exists is true for it, and "" otherwise. That rejects several files dropped together. It also rejects folders, since File.Exists is false for a directory, and data that carries no file names. Returning "" rather than null matches how this view already uses the empty string as "nothing selected". CheckUserInputs tests FilePath == "", for example. OnDragOver uses the same helper to set DragEffects to Copy or None, so the cursor tells the user before the drop whether it will be taken. OnDrop checks again, because the data can only be trusted at the moment of the drop. It calls SelectFile only when the result is non-empty. Both handlers mark the event as handled.

A rejected drop changes nothing, which matches the Browse rule that a cancelled dialog keeps the previous choice. The dropped path is used as given. The platform supplies absolute paths for dragged files, so, like the dialog result, it needs no GetFullPath. Tests that set FilePath directly keep working, since the property and its default are untouched. The success delegate in ClickSignButton still clears the selection however the file was chosen.

For example, dropping a single file C:\docs\report.pdf today does nothing: FilePath stays "" and Process reports "Please select the file to sign using the Browse button.". After the change the drop sets FilePath to "C:\docs\report.pdf" and the text box to "report.pdf". Process then offers "The file is ready to be signed". Dropping report.pdf and invoice.pdf together, or dropping the C:\docs folder, is refused in both versions: the cursor shows no drop and FilePath keeps whatever it held before.

That validation message still mentions only the Browse button. I leave it as it is, because the task does not ask for different texts and Browse remains a correct way to fix the input. The header comment at the top of the file says the user picks the file through an open-file dialog. I update it so it also mentions dropping a single file onto the view.

A test should pin down the helper's rule and the resulting state. One existing file gives FilePath equal to that path and the text box showing only its name. Two files, a directory or a missing path leave a previously chosen FilePath unchanged. Going through the real drag pipeline in a headless test is awkward. The useful checks are probably on the view's FilePath after raising DragDrop.DropEvent with a prepared DataObject, and that still has to be tried against the test harness.

@@ -1,6 +1,7 @@
 /*
- * A form for signing a file. The user picks the file through an open-file dialog, and the sender
- * and signer IDs are prefilled from the config singleton. Process validates the inputs and shows
+ * A form for signing a file. The user picks the file through an open-file dialog or by dropping a
+ * single file onto the view, and the sender and signer IDs are prefilled from the config
+ * singleton. Process validates the inputs and shows
  * the main window's shared MessageBox. The box's OK delegate then starts ClickSignButton, which
  * runs the signing on a worker thread and reports the result in the same box. The SignerId,
  * CustomerId and FilePath properties carry the state between these steps, and a config-change
@@ -44,6 +45,10 @@
 
             // By setting the focussed control to "this", no controls are focussed (and therefor draw a border) when the view is opened
             this.PointerPressed += (a, b) => { Focus(); }; 
+            // Lets the user drop a single file onto the view as an alternative to the Browse button.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, OnDragOver);
+            AddHandler(DragDrop.DropEvent, OnDrop);
             // The handler is attached to a static event, so it runs for every config change while
             // this view exists.
             MainWindow.OnConfigChanged += UpdateOnConfig;
@@ -151,6 +156,47 @@
             if (idTextBox != null) {
                 idTextBox.Text = config.SenderID;
             }
+        }
+
+        /// <summary>
+        /// Returns the dropped file's path when the drag carries exactly one existing file, and ""
+        /// otherwise (several files, a folder, or no file names at all).
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            IEnumerable<string> fileNames = e.Data.GetFileNames();
+            if (fileNames == null) {
+                return "";
+            }
+
+            List<string> files = new List<string>(fileNames);
+            if (files.Count != 1 || !File.Exists(files[0])) {
+                return "";
+            }
+
+            return files[0];
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.DragEffects = GetDroppedFile(e) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            // A rejected drop keeps the previous selection, like a cancelled Browse dialog.
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != "") {
+                SelectFile(droppedFile);
+            }
+            e.Handled = true;
+        }
+
+        private void SelectFile(string path)
+        {
+            FilePath = path;
+            SetPathTextBox(Path.GetFileName(FilePath));
         }
 
         public async void BrowseButtonClick()
@@ -183,8 +229,7 @@
             // selection is kept. FilePath keeps the full path, while the text box shows only the
             // file name.
             if(result != null && result.Length > 0) {
-                FilePath = result[0];
-                SetPathTextBox(Path.GetFileName(FilePath));
+                SelectFile(result[0]);
             }
         }
 
